Three of the marshalled structs carry fixed-size inline arrays next to a count of how many slots are really in use: the frame-rate list of a capture capability, the camera list, and the capability list. Every caller has to slice these arrays by hand today. A count from native code that is negative or larger than the array leads to an index exception. Searching the whole array can match the unused padding, such as a zero frame rate. Each of these structs should offer a safe way to get only the entries in use, and to ask whether a given frame rate is supported.

All three structs follow the same pattern. SLcamVideoCaptureCapability holds fpsList, which is marshalled as exactly 32 inline ints, and fpsNum says how many of them are meaningful. SLcamDevInfos holds cameras, a ByValArray of SLCAM_MAX_DEVICES SLcamDevInfo entries, and nb_cameras gives the count. SLcamVideoCaptureCapabilities holds video_caps with SLCAM_MAX_CAP_SIZE entries and nb_caps. The doc comments already say this. Nothing in the structs acts on it, so every consumer has to repeat the same slicing logic and remember which count belongs to which array.

That is easy to get wrong. The counts come straight from native code, and the managed side never checks them. A loop like `for (i = 0; i < nb_caps; i++) video_caps[i]` throws if the native side ever reports more entries than the fixed size. A negative count is just as possible. A struct that was never handed to native code is also a problem: a default-constructed SLcamVideoCaptureCapability, for example, has a null fpsList, because the marshaller only allocates the array when it fills the struct, so any indexing throws a null reference exception.

The frame-rate list has a second trap. Code that asks "is 0 fps supported", or that searches for a rate with Array.IndexOf over fpsList, also searches the padding slots. Those slots hold whatever the native side left there, usually zeros. Suppose fpsNum is 3 and fpsList starts with 30, 25, 15, 0, 0 and so on. Searching the whole array for 0 finds it at index 3, and zero looks like a supported rate although it is not in the used part at all.

I want one accessor per struct that returns a fresh array with only the used entries, plus a membership test for frame rates. The accessors are GetFpsList on the capability, GetCameras on the device list and GetVideoCaps on the capability list. The membership test is SupportsFps on the capability, built on GetFpsList so it only searches the used part. The names follow the field they trim, so a reader can pair them up without docs. Every existing field stays public and unchanged, so code that reads fpsList or cameras directly keeps working.

The clamping logic is the same in all three places, so it belongs in one private static generic helper on SLcam, which I call TakeUsedEntries. It returns an empty array when the source is null or the count is zero or negative. Otherwise it copies min(count, source.Length) entries with Array.Copy. The structs are nested inside SLcam, and nested types can reach private members of the type that encloses them, so the helper can stay private. I considered doing this with LINQ's Take. That needs a new using, and it still does not handle a null source on its own. Array.Copy is in System, which is already imported. For the empty case I use new T[0] rather than Array.Empty, because this library is loaded by LabVIEW and may run on an older framework where Array.Empty does not exist.

Another option is to make the accessors properties instead of methods. I prefer methods. Each call allocates a new array, and a property that allocates on every read invites callers to read it inside a loop. A method name signals a computation. Returning a copy rather than a view also means a caller cannot change the marshalled struct's array by accident.

Adding methods to a struct that has StructLayout.Sequential does not change its native layout. Only instance fields take part in marshalling, so field order and offsets are exactly as before. The doc comment above SLcamVideoResolution warns that inserting a field shifts every later offset, and that is why these additions have to be methods and not extra fields. The new members add no fields, and none of the existing fields move.

I also update the three doc comments on the arrays. Each now names the accessor, so someone reading the field sees the safe way to use it. The existing sentences about the fixed marshalled size and the count stay true, so I keep them and only add a clause.

Here is the first example under the present code. fpsNum is 3 and fpsList holds 30, 25, 15 followed by 29 zeros. A caller has to write its own loop to get the three rates, and Array.IndexOf(fpsList, 0) returns 3. Under the new code, GetFpsList returns a three-element array {30, 25, 15}. SupportsFps(25) is true and SupportsFps(0) is false, because the search only covers those three entries.

The second example is a malformed count. Say nb_cameras comes back larger than SLCAM_MAX_DEVICES. Today a loop bounded by nb_cameras throws IndexOutOfRangeException once it passes the end of cameras. With GetCameras the result is clamped to the array length, so the caller gets every slot and no exception. A nb_cameras of -1 gives an empty array instead of a loop that quietly does nothing or, worse, a negative-size allocation in caller code.

For SLcamVideoCaptureCapabilities there is a subtlety. The entries that GetVideoCaps returns are themselves SLcamVideoCaptureCapability values, so each one can use its own GetFpsList and SupportsFps. Array.Copy copies the struct values, and each copied capability still points at the same inner fpsList array as the original. That is fine, because the accessors never write to it, and callers who want a private copy of the rates use GetFpsList, which always allocates.

SLcamDevInfos has no CharSet, while its nested SLcamDevInfo keeps Ansi for its inline names, as the existing comment notes. The accessor copies SLcamDevInfo values that are already marshalled, so string handling does not come into it. The helper is generic, so the same code serves int, SLcamDevInfo and SLcamVideoCaptureCapability without boxing.

Callers in the program are not affected. The example program builds SLcamVideoResolution with an object initialiser, the SLcam class creates SLcamVideoFrame values and a log callback, and the tests construct SLcam instances. None of that touches the structs' fields or layout in a way these methods could change. LabVIEW code that binds to the public fields keeps working, and LabVIEW can also call the new public methods on the struct values it gets back.

Tests should pin down several cases. GetFpsList on a default-constructed capability returns an empty array and does not throw. With fpsNum 3 over a longer list it returns exactly the first three values in order. With fpsNum 40 it returns all 32 slots. With fpsNum -1 it returns an empty array. SupportsFps(0) is false when zero appears only in the padding, and true when zero is one of the used entries. GetCameras and GetVideoCaps should show the same clamping with counts below zero, within range and above the fixed size. A marshalling round-trip test, such as Marshal.SizeOf on each struct before and after, would confirm that the layout is unchanged.

@@ -35,11 +35,29 @@
             public SLcamVideoFormat video_fmt;
             /// <summary>
             /// Always marshalled as exactly 32 inline ints, whatever fpsNum holds; fpsNum says how
-            /// many of them to read.
+            /// many of them to read, and GetFpsList returns just those.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public int[] fpsList;//可用帧率列表
             public int fpsNum;
+
+            /// <summary>
+            /// Returns a copy of the first fpsNum entries of fpsList, clamped to the slots the
+            /// array holds; the unused slots after them are never included.
+            /// </summary>
+            public int[] GetFpsList()
+            {
+                return TakeUsedEntries(fpsList, fpsNum);
+            }
+
+            /// <summary>
+            /// True when fps is one of the used entries of fpsList; the unused slots are not
+            /// searched, so whatever they hold never counts as a supported rate.
+            /// </summary>
+            public bool SupportsFps(int fps)
+            {
+                return Array.IndexOf(GetFpsList(), fps) >= 0;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -84,12 +102,21 @@
             /// <summary>
             /// The attribute argument must be a compile-time constant; the array always has
             /// SLCAM_MAX_DEVICES slots after marshalling, and nb_cameras says how many hold a
-            /// device.
+            /// device; GetCameras returns only those.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SLCAM_MAX_DEVICES)]
             public SLcamDevInfo[] cameras;
 
             public int nb_cameras;
+
+            /// <summary>
+            /// Returns a copy of the first nb_cameras entries of cameras, clamped to the slots the
+            /// array holds.
+            /// </summary>
+            public SLcamDevInfo[] GetCameras()
+            {
+                return TakeUsedEntries(cameras, nb_cameras);
+            }
         }
 
         public enum SLcamDevUsbSpeed
@@ -105,11 +132,20 @@
         {
             /// <summary>
             /// Fixed inline block of SLCAM_MAX_CAP_SIZE entries, each carrying its own 32-int
-            /// fpsList; nb_caps gives the used count.
+            /// fpsList; nb_caps gives the used count, and GetVideoCaps returns only those entries.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SLCAM_MAX_CAP_SIZE)]
             public SLcamVideoCaptureCapability[] video_caps;
             public int nb_caps;
+
+            /// <summary>
+            /// Returns a copy of the first nb_caps entries of video_caps, clamped to the slots the
+            /// array holds.
+            /// </summary>
+            public SLcamVideoCaptureCapability[] GetVideoCaps()
+            {
+                return TakeUsedEntries(video_caps, nb_caps);
+            }
         }
 
         public enum SLcamImgFormat
@@ -459,5 +495,22 @@
             public byte x;
             public byte y;
         }
+
+        /// <summary>
+        /// Copies the first count entries of a fixed-size marshalled array. The count comes from
+        /// native code, so it is clamped to 0..source.Length, and a null array (a struct that was
+        /// never filled by native code) gives an empty array.
+        /// </summary>
+        private static T[] TakeUsedEntries<T>(T[] source, int count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int used = Math.Min(count, source.Length);
+            T[] result = new T[used];
+            Array.Copy(source, result, used);
+            return result;
+        }
     }
 }
